The order query reply gives its times as yyyyMMddHHmmss text and its amounts as text, and leaves every caller to parse them. Ordinary date parsing does not accept that layout, and ordinary decimal parsing depends on the machine's culture, so the same reply can yield a wrong amount without any error. Let callers get the three reply times and two amounts as real values, with a clear "no value" result when the text is absent or malformed. The existing string fields must keep their names and contents. Also correct the description on orderSeqId, which talks about other fields.

The reply body is a plain holder of strings. orderCreateTime, orderSendTime and orderTranTime are documented as yyyyMMddHHmmss, and orderAmt and payAmt are strings as well. The only guidance on turning them into values is a remark that callers must parse them and handle null or malformed values themselves. That remark sits on orderSeqId, which is neither an amount nor a time nor a status code, so anyone looking at orderAmt or orderCreateTime is unlikely to meet it.

There is no faulty branch to repair here, because the body has no logic at all. The defect is that knowledge belonging to the reply, namely the time layout and the need for a fixed number format, exists only as comments for the first and is not stated at all for the second. Whoever consumes the reply has to rebuild it, and the obvious way of doing so is wrong in both cases.

Take a time first. With orderCreateTime set to "20240315093000", the natural call is DateTime.Parse, and that does not recognise fourteen bare digits as a date, so it throws. A caller who uses the Try form and ignores the result ends up with the default date instead. Today the type offers only the string. With the new reader, GetOrderCreateTime gives 15 March 2024, 09:30:00.

The amount is worse, because it can go wrong silently. With payAmt set to "12.50", decimal.Parse on a machine running under a German culture treats the dot as a group separator and returns 1250. Under an English culture it returns 12.50. The new GetPayAmt returns 12.50 in both, because it reads with the invariant culture and never looks at the thread's setting.

I put the two conversions in private static helpers, ReadTime and ReadAmount, with a small public reader beside each string it reads. The layout then lives in one constant instead of three format strings that could drift apart. Keeping each reader next to its property also means that someone who finds orderSendTime finds the typed form immediately below it.

The alternative that suggests itself is changing the properties to DateTime and decimal. I rule that out. The type is the shape of a decoded reply, so a decoder would have to understand the time layout, and one malformed field could fail the whole reply. It would also break any code that assigns or compares these members as strings. The strings stay as they are and the readers sit on top of them.

The readers are methods, not get-only properties, for a related reason. A JSON serializer normally writes out public properties, so computed ones would probably turn up as additional fields wherever a reply is stored or forwarded. Methods are left out of that, which keeps the serialized shape the same. The class comment says so, because otherwise somebody may later tidy them into properties.

For text that cannot be read, the result is null. A field missing from the reply is an ordinary situation, and both TryParseExact and decimal.TryParse return false for a null string without throwing, so no separate check is needed. Returning zero or the default date would be harmful, since a zero amount looks like a real answer. Null does not distinguish absent from malformed, but the string is still there for anyone who needs to know which it was.

The time reader is exact on purpose. "20240315" has no time part, so it gives null and not midnight. "00000000000000", a plausible filler for a time that has not happened yet, gives null too, because month zero is not a date. DateTimeStyles.None means surrounding spaces are not forgiven either. I would rather report no value than guess at text that departs from the documented layout.

The number styles need the same care. The default style for decimal allows group separators, and under the invariant culture that would turn "12,50" into 1250, which is the same error in a different place. I allow only a decimal point and a leading sign, so "12,50" gives null. The sign is accepted because judging whether a negative amount makes sense is not the job of a reader.

Two things I deliberately leave open. The comments on the amounts do not state a unit, so the reader returns the number as written and scales nothing; its comment says this, and the unit still has to be checked against the platform's documentation before anyone adds a conversion. Likewise the layout carries no time zone, so the DateTime comes back with an unspecified kind instead of one I have made up.

The readers also do not consult the response code. A parsed amount says only that the text was a number, not that the query succeeded, and hiding amounts on a failed response would mix two questions in a single null. The class comment points this out, so a non-null value is not mistaken for confirmation of payment.

The comment on orderSeqId has to change in any case: it would be false once the type can parse these values, and it was on the wrong member to begin with. I replace it with a short statement that the value is kept as received and has no typed reader. The general guidance moves up to the class, where it covers all the fields. Beyond that, the only supporting change is importing System and System.Globalization for the date, culture and number style types.

Tests should fix the behaviour that is easy to lose. Each of the five readers should be checked against its own property with distinct values, since copying the wrong field name is the likeliest slip. The amount readers should run under a culture with a decimal comma and still give 12.50 for "12.50". Null, empty, "20240315", the all-zero time and "12,50" should each give null, and the string properties should read back exactly what was assigned.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace WelraRexApi
 {
     /// <summary>
@@ -59,9 +62,42 @@
             body = new BodyRet();
         }
     }
+    /// <summary>
+    /// Body of the reply. The properties keep the text exactly as received; the Get methods read
+    /// the times and amounts from that text and return null when it is absent or malformed.
+    /// They are methods, not properties, so that a serializer does not write them out as fields.
+    /// They do not consult respCode, so a value is no sign that the query succeeded.
+    /// </summary>
     public class BodyRet
     {
         /// <summary>
+        /// Layout shared by all times in the reply
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        private static decimal? ReadAmount(string text)
+        {
+            // Group separators are not allowed: "12,50" would otherwise be read as 1250.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 订单编号
         /// </summary>
         public string orderNumber { get; set; }
@@ -77,6 +113,14 @@
         public string orderCreateTime { get; set; }
 
         /// <summary>
+        /// orderCreateTime as a date, without a time zone; null if absent or malformed
+        /// </summary>
+        public DateTime? GetOrderCreateTime()
+        {
+            return ReadTime(orderCreateTime);
+        }
+
+        /// <summary>
         /// 订单支付渠道
         /// </summary>
         public string payFundChannel { get; set; }
@@ -87,8 +131,7 @@
         public string orderStat { get; set; }
 
         /// <summary>
-        /// Amounts, times and status codes here stay strings, so callers must parse them and handle
-        /// null or malformed values themselves.
+        /// Kept exactly as received; there is no typed reader for it.
         /// </summary>
         public string orderSeqId { get; set; }
 
@@ -98,14 +141,38 @@
         public string orderSendTime { get; set; }
 
         /// <summary>
+        /// orderSendTime as a date, without a time zone; null if absent or malformed
+        /// </summary>
+        public DateTime? GetOrderSendTime()
+        {
+            return ReadTime(orderSendTime);
+        }
+
+        /// <summary>
         /// 订单金额
         /// </summary>
         public string orderAmt { get; set; }
 
         /// <summary>
+        /// orderAmt as a number, in the unit the platform sent; null if absent or malformed
+        /// </summary>
+        public decimal? GetOrderAmt()
+        {
+            return ReadAmount(orderAmt);
+        }
+
+        /// <summary>
         /// 支付金额
         /// </summary>
         public string payAmt { get; set; }
+
+        /// <summary>
+        /// payAmt as a number, in the unit the platform sent; null if absent or malformed
+        /// </summary>
+        public decimal? GetPayAmt()
+        {
+            return ReadAmount(payAmt);
+        }
 
         /// <summary>
         /// 交易类型
@@ -136,6 +203,14 @@
         public string orderTranTime { get; set; }
 
         /// <summary>
+        /// orderTranTime as a date, without a time zone; null if absent or malformed
+        /// </summary>
+        public DateTime? GetOrderTranTime()
+        {
+            return ReadTime(orderTranTime);
+        }
+
+        /// <summary>
         /// 四川农信支付流水
         /// </summary>
         public string pagyPayTxnSsn { get; set; }
